The manager can only hand over the whole list of offered UI cultures. It cannot say which of them suits a visitor. A visitor who prefers Austrian German gets no match on culture name, although de-DE may be on offer and would serve them well. Code that wants a sensible initial language has to invent its own matching and fallback. Given cultures in order of preference, the manager should return the offered one that fits best: the same culture if listed, otherwise one of the same language, and en-US when no preference fits. The list and its order stay unchanged.

The only public instance member around the list is `SupportedSultures`, which returns the read-only collection. The settings page presenter binds that collection to its cultures list, and for that purpose it is enough. What is missing is the other natural question about the same data: given what a person prefers, which of these entries should they get? The class owns the list and knows how it is ordered, so the answer belongs here.

The need comes from the shape of the list. Loading adds en-US, then de-DE if its resources exist, and fr-FR on the same kind of condition. These are specific cultures, one region per language, while a preference can name any region or only a language. Suppose the list holds en-US and de-DE and the preference is de-AT. Comparing names against the collection finds nothing today, and a caller who stops there would probably fall back to English for someone who reads German. With the new method the same input gives de-DE.

I take a sequence of preferences and not a single culture, because preferences usually come as an ordered list, as browsers send them. With a single-culture method that always falls back to en-US, a caller could not tell a real English match from the fallback. For the preferences it-IT then de-CH against the same two-entry list, asking about it-IT alone would yield en-US and hide the German match. With the sequence, it-IT finds nothing, the search moves on, and de-CH gives de-DE. A private helper returns null for no match, so the fallback is applied only once, after every preference has been tried.

Within one preference, an exact name match wins over a language match. As the list stands, each language appears at most once, so remembering the first entry of the same language would already give the right result. I still check the name first, because a second region of a language could join the list later, and someone asking for precisely that region should then receive it. Across preferences the order is strict: en-GB followed by de-DE yields en-US, since English was wanted more than German and en-US is an acceptable form of it.

For the language comparison I use `TwoLetterISOLanguageName` and do not walk up the `Parent` chain. It treats a neutral culture such as de and a regional one such as de-AT alike, without a loop that has to end at the invariant culture. The invariant culture itself reports a language code that none of the listed languages has, so it matches nothing and the search goes on to the next preference. An empty sequence goes straight to the fallback.

The fallback is the first element of the collection. That is safe because en-US is added unconditionally before anything else, so the collection is never empty and index zero is always English. It does turn the position into something the code relies on, where so far it has been a matter of presentation. I therefore put a comment beside that call in the loading method, so that nobody reorders the additions without noticing. Creating a fresh en-US culture for the fallback would work too, but returning an entry of the list keeps the promise that the result is always one of the offered cultures.

Nothing changes for existing callers. `SupportedSultures` keeps its name, type and contents, the misspelling included, and the loading order is the same. The file header and the class summary describe only the list, so both gain a mention of the matching. The language page does not start using the new method by itself; adopting it where an initial language is chosen is a separate step.

Tests should pin down that en-US comes back for an empty sequence and for preferences with no offered language, and that en-GB gives en-US. Where German resources are present, de, de-AT and de-DE should all give de-DE, and it-IT before de-CH should too. Where they are absent, the same German inputs should give en-US, so the test has to look at the list first or control which satellite assemblies are deployed. It is also worth asserting that every result is contained in `SupportedSultures`.

@@ -2,7 +2,8 @@
  * Builds, once per process, the list of UI cultures offered by the site. en-US is always included
  * and listed first; de-DE and fr-FR are added only when a satellite resource assembly exists for
  * them or for their parent culture. The list is built in the private constructor and exposed
- * through the lazily created Instance.
+ * through the lazily created Instance. The manager also picks the listed culture that suits a set
+ * of preferred cultures best, with en-US as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Daldalio.Adaxes.Web.Settings
 {
     /// <summary>
-    /// Manages a list of supported cultures.
+    /// Manages a list of supported cultures and matches preferred cultures against it.
     /// </summary>
     internal class SupportedCultureInfoManager
     {
@@ -52,10 +53,48 @@
             get { return supportedSultures; }
         }
 
+        /// <summary>
+        /// Gets the supported culture that suits the specified preferences best.
+        /// </summary>
+        /// <param name="preferredCultures">The preferred cultures, the most wanted first.</param>
+        /// <returns>
+        /// The match for the first preference that has one, or en-US if none has.
+        /// </returns>
+        public CultureInfo GetBestSupportedCulture(IEnumerable<CultureInfo> preferredCultures)
+        {
+            foreach (CultureInfo preferred in preferredCultures)
+            {
+                CultureInfo match = FindSupportedCulture(preferred);
+                if (match != null)
+                    return match;
+            }
+
+            // en-US is always the first item of the list.
+            return supportedSultures[0];
+        }
+
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            CultureInfo sameLanguage = null;
+            foreach (CultureInfo supported in supportedSultures)
+            {
+                if (supported.Name == culture.Name)
+                    return supported;
+
+                // Another region of the same language will do if the exact culture is not listed,
+                // e.g. de-DE for de-AT.
+                if (sameLanguage == null &&
+                    supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    sameLanguage = supported;
+            }
+            return sameLanguage;
+        }
+
         private static ReadOnlyCollection<CultureInfo> LoadSupportedCultures()
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
 
+            // Must stay first: GetBestSupportedCulture falls back to the first item.
             cultures.Add(CultureInfo.CreateSpecificCulture("en-US"));
 
             CultureInfo german = CultureInfo.CreateSpecificCulture("de-DE");
